Tidy up the support screenshot popup so that facts shared by its parts are stated once. Today each panel's Id string is typed separately where the panel is built and where its fade is set up, so renaming one side silently breaks the match. The three action buttons each repeat the same font and padding, both button rows repeat their height, and the panel methods mix row layout with control setup. We want the two panels and their buttons to be easy to change consistently. What the user sees and does must stay exactly as it is.

The popup stacks two panels on one overlay and swaps between them with an animator. The weak point is how the two sides find each other. The confirmation panel sets its Id to "content-ask" and the submit panel sets "content-submit", while the animator is handed the same two strings again in CreateFastFadeOut and CreateFastFadeIn. Nothing but a comment ties the pairs together, and that comment says outright that renaming one side needs the other renamed too.

A concrete case shows the cost. Suppose someone changes the confirmation panel's Id to "content-question" and misses the animator. The present code still compiles, because both are plain strings, but the fade-out step asks for "content-ask" while the panel answers to "content-question". What happens then depends on how Animator treats an unknown name; probably it either throws in Prepare or leaves the first panel on screen. Neither shows up before someone runs the popup.

With the Ids held as constants in the class, the same rename happens in one place. If AskPanelId becomes "content-question", the panel gets "content-question" and so does CreateFastFadeOut, and a misspelt constant name is a compile error. I keep the current values, "content-ask" and "content-submit", so the names that reach the controls and the animator are the ones that reach them today.

The second repetition is in the buttons. Yes, No and Send each set TextFont to FontMediumLargeNarrowBold and Padding to a thickness of 0, 20, 0, 20. These are clearly meant to look alike, yet changing the padding means finding three initializers spread over two methods. Miss the No button and it sits next to Yes in the same row with a different inset. One helper that applies the font and padding settles that.

I have a choice about the helper's shape. A factory taking style, command and text looks natural, but it needs the declared type of the view model's commands, and the send button also carries two bindings the others lack, so the signature would grow or the caller would have to patch the result. Subclassing Button is another route, but a control library may well pick its native view by type, and I do not want to depend on that. A method that takes a finished Button, sets the two shared properties and returns it keeps every object initializer in place and needs no type I would have to guess.

That helper does alter one detail, the order of assignment. Today the send button sets TextFont before IsEnabledBinding and IsProgressVisibleBinding, and Padding just before Text. With the helper, font and padding arrive after everything in the initializer. These are probably ordinary properties that do not care about order, and the controls are not on screen yet at that point. It still deserves a check that assigning Text first does not fix a measurement with a default font.

The third thing is that each panel method does two jobs. The confirmation method builds its whole button grid inline between the label and the closing rows, and the submit method nests the message field and the send button inside their Add calls. I want the panel methods to read as a list of rows, so the answer buttons, the message field and the send button each get a small method of their own. The grid's internals, with two Star columns of weight 1 and a Fixed gap of 15 between them, move over unchanged.

For return types I use the concrete ones: HorizontalGrid for the answer row, Button for the send button and the specialised input field type for the message. Those are the static types the Add calls receive now, so whatever overload the compiler picks today it picks again. Returning Control would probably work too, but it would rest on an assumption about Add that there is no reason to make.

Both panels end in a row 40 high, one written as 40 beside the button grid and the other as 40 inside the longer Add call with alignment and margin. I give that height a single constant, an int, so it converts just as the literal does. The 120 for the message field stays a literal next to its comment, since it is used once and the comment explains it. I also leave the panel paddings alone: 20, 20, 20, 20 on one and 20, 0, 20, 0 on the other are separate decisions that only happen to share a number.

Both panel methods also fetch the view model for themselves through GetViewModel, although OnInitialized already has it in hand and binds IsSubmitVisible from it. Passing it in as a parameter makes it plain that both panels and the animator work against one object. GetViewModel probably returns the same instance each time, so this should make no difference at run time, but the new helpers need the view model as well, and a parameter is simpler than yet another lookup in each of them.

Behaviour has to hold at the edges too. On a narrow device the No button shows Strings.CommandNo and elsewhere Strings.CommandNoThanks; that conditional and its comment travel with the button. Send remains gated by CanSubmit and shows progress from IsBusy, and the message field keeps IsOptional false, its MaxLength and its two-way binding. The row order is the same in both panels, and both panels are still added to the overlay before animator.Prepare gets it, so that half of the old comment stays while the warning about renaming both sides goes.

From outside, nothing moves. Navigation opens this popup with NavigatePopup<SupportScreenshotPopup>(), which needs the type name and probably the parameterless constructor, and I touch neither. The panel methods are private, so their new parameter reaches no caller beyond this class, and the constants and helpers are private as well.

A test should pin the pairing first: after initialisation, the overlay holds a panel for each Id the animator was given, and setting IsSubmitVisible fades out the first and brings in the second. Next, all three buttons should report the same font and padding, with Yes bound to SendCommand, No to CancelCommand and Send to SubmitCommand. A check on the narrow and wide captions of the No button is worth having too. If constructing controls in a test is impractical, opening the popup on one narrow and one wide device and walking through Yes, No and Send covers the same ground.

@@ -16,6 +16,14 @@
 {
 	class SupportScreenshotPopup : DorladexPopup
 	{
+		// Ids of the two stacked panels. The animator's fade steps refer to the panels by these
+		// same names, so both sides take them from here.
+		const string AskPanelId = "content-ask";
+		const string SubmitPanelId = "content-submit";
+
+		// Height of the button row that ends each panel.
+		const int ButtonRowHeight = 40;
+
 		public SupportScreenshotPopup()
 			: base(new SupportScreenshotViewModel())
 		{
@@ -31,30 +39,27 @@
 				IsImageVisible = false,
 				Title = Strings.SupportScreenshotTitle,
 			};
-			// The panels' Id strings, content-ask and content-submit, match the names given to the
-			// animator's fade steps, so renaming one side needs the other renamed too. Both panels
-			// are added before Prepare is given the overlay.
-			overlay.AddControlView(InitializeConfirmationContent());
-			overlay.AddControlView(InitializeSubmitContent());
+			// Both panels are added before Prepare is given the overlay.
+			overlay.AddControlView(InitializeConfirmationContent(viewModel));
+			overlay.AddControlView(InitializeSubmitContent(viewModel));
 			AddControlView(overlay);
 
 			// animator
 			var animator = new Animator(new[]
 			{
-				Animator.CreateFastFadeOut("content-ask"),
-				Animator.CreateFastFadeIn("content-submit")
+				Animator.CreateFastFadeOut(AskPanelId),
+				Animator.CreateFastFadeIn(SubmitPanelId)
 			});
 			animator.Prepare(overlay);
 			animator.ExecuteWhen(new Binding(viewModel, "IsSubmitVisible"));
 			AddAnimator(animator);
 		}
 
-		Control InitializeConfirmationContent()
+		Control InitializeConfirmationContent(SupportScreenshotViewModel viewModel)
 		{
-			SupportScreenshotViewModel viewModel = GetViewModel<SupportScreenshotViewModel>();
 			var content = new FormGrid
 			{
-				Id = "content-ask",
+				Id = AskPanelId,
 				Padding = new MBThickness(20, 20, 20, 20),
 			};
 			// Star rows of equal weight above and below the label keep it vertically centred in
@@ -66,34 +71,34 @@
 				Text = Strings.SupportScreenshotDescription,
 				TextAlignment = MBTextAlignment.Center,
 			});
-			var buttonGrid = new HorizontalGrid();
-			buttonGrid.Add(MBGridSizing.Star, 1, new Button(MBButtonStyle.Theme)
-			{
-				Command = viewModel.SendCommand,
-				TextFont = Controls.Fonts.FontMediumLargeNarrowBold,
-				Padding = new MBThickness(0, 20, 0, 20),
-				Text = Strings.CommandYes,
-			});
-			buttonGrid.Add(MBGridSizing.Fixed, 15);
-			// Narrow screens get the CommandNo caption in place of CommandNoThanks.
-			buttonGrid.Add(MBGridSizing.Star, 1, new Button(MBButtonStyle.Gray)
-			{
-				Command = viewModel.CancelCommand,
-				TextFont = Controls.Fonts.FontMediumLargeNarrowBold,
-				Padding = new MBThickness(0, 20, 0, 20),
-				Text = DeviceInfo.IsNarrow ? Strings.CommandNo : Strings.CommandNoThanks,
-			});
 			content.Add(MBGridSizing.Star, 1);
-			content.Add(MBGridSizing.Fixed, 40, buttonGrid);
+			content.Add(MBGridSizing.Fixed, ButtonRowHeight, CreateAnswerButtons(viewModel));
 			return content;
 		}
 
-		Control InitializeSubmitContent()
+		HorizontalGrid CreateAnswerButtons(SupportScreenshotViewModel viewModel)
 		{
-			SupportScreenshotViewModel viewModel = GetViewModel<SupportScreenshotViewModel>();
+			var buttonGrid = new HorizontalGrid();
+			buttonGrid.Add(MBGridSizing.Star, 1, StyleActionButton(new Button(MBButtonStyle.Theme)
+			{
+				Command = viewModel.SendCommand,
+				Text = Strings.CommandYes,
+			}));
+			buttonGrid.Add(MBGridSizing.Fixed, 15);
+			// Narrow screens get the CommandNo caption in place of CommandNoThanks.
+			buttonGrid.Add(MBGridSizing.Star, 1, StyleActionButton(new Button(MBButtonStyle.Gray)
+			{
+				Command = viewModel.CancelCommand,
+				Text = DeviceInfo.IsNarrow ? Strings.CommandNo : Strings.CommandNoThanks,
+			}));
+			return buttonGrid;
+		}
+
+		Control InitializeSubmitContent(SupportScreenshotViewModel viewModel)
+		{
 			var content = new FormGrid
 			{
-				Id = "content-submit",
+				Id = SubmitPanelId,
 				Padding = new MBThickness(20, 0, 20, 0),
 			};
 			content.Add(MBGridSizing.Auto, new Label
@@ -105,24 +110,40 @@
 			});
 			content.Add(MBGridSizing.Fixed, 20);
 			// Unlike the message field in SupportInputPopup, this one has a fixed height of 120.
-			content.Add(MBGridSizing.Fixed, 120, new Controls.Specialized.SupportTreeSupportInputField
+			content.Add(MBGridSizing.Fixed, 120, CreateMessageField(viewModel));
+			content.Add(MBGridSizing.Fixed, 20);
+			content.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, ButtonRowHeight, new MBThickness(0, 20, 0, 20), CreateSendButton(viewModel));
+			return content;
+		}
+
+		Controls.Specialized.SupportTreeSupportInputField CreateMessageField(SupportScreenshotViewModel viewModel)
+		{
+			return new Controls.Specialized.SupportTreeSupportInputField
 			{
 				BackgroundColor = Controls.Colors.InputFieldInOverlayBackground,
 				IsOptional = false,
 				MaxLength = viewModel.MessageMaxLength,
 				MessageBinding = new Binding(viewModel, "Message", BindingMode.TwoWay),
-			});
-			content.Add(MBGridSizing.Fixed, 20);
-			content.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 40, new MBThickness(0, 20, 0, 20), new Button(MBButtonStyle.Theme)
+			};
+		}
+
+		Button CreateSendButton(SupportScreenshotViewModel viewModel)
+		{
+			return StyleActionButton(new Button(MBButtonStyle.Theme)
 			{
 				Command = viewModel.SubmitCommand,
-				TextFont = Controls.Fonts.FontMediumLargeNarrowBold,
 				IsEnabledBinding = new Binding(viewModel, "CanSubmit"),
 				IsProgressVisibleBinding = new Binding(viewModel, "IsBusy"),
-				Padding = new MBThickness(0, 20, 0, 20),
 				Text = Strings.CommandSendMessage,
 			});
-			return content;
+		}
+
+		// Applies the font and padding shared by the Yes, No and send buttons.
+		Button StyleActionButton(Button button)
+		{
+			button.TextFont = Controls.Fonts.FontMediumLargeNarrowBold;
+			button.Padding = new MBThickness(0, 20, 0, 20);
+			return button;
 		}
 	}
 }
